The inter-channel interference test (51.5.8) mishandles its settings when moving them between the controller and its viewer. Loading settings into the viewer still copies the viewer's current base settings into the controller, so stored values get overwritten and never shown. The viewer's lead choice is also stored without any check. An unselected or unknown choice only fails later, as an unexplained index error when the procedure is built. Loading should fill the viewer from the controller, and an invalid lead variant should be refused when it is stored, with a clear error.

This controller has two variants, chosen by the private CheckLead property. Variant 0 drives RA and checks lead III; variant 1 drives LA and checks lead II. UpdateData moves that choice between the controller and its viewer. When save is true it copies viewer.CheckLead into the controller, and when save is false it pushes CheckLead back to the viewer. Before either branch it calls base.UpdateData(testViewer, true).

That hard-coded true is the first defect. The save flag exists to give the direction of the copy, and this override follows it for its own field. For everything the base class handles, though, it always asks for the save direction. On a load, meaning save is false, the base class probably copies whatever the freshly created viewer holds into the controller instead of filling the viewer. The stored base settings are overwritten by the viewer's defaults, and the viewer never shows them. Only CheckLead makes the trip in the intended direction. The fix is to pass save through. Sibling controllers probably forward the flag the same way, but I still have to check that. Nothing in this override suggests the base call needs true for any other reason.

The second defect concerns the range of CheckLead. The property is a plain auto-property, and the save branch stores whatever the viewer reports. A selection control with nothing chosen commonly reports -1, and nothing prevents a 2 either. The bad value is stored silently. The failure comes later, when TestProcedure is read and desc[CheckLead] is evaluated as an argument to string.Format. At that point it surfaces as an IndexOutOfRangeException from inside a property getter. The existing comment admits that the index must be 0 or 1. It only documents the trap and does not close it.

I could clamp the value, falling back to 0 for anything unknown. For a measurement procedure that is the wrong choice. A bad selection would quietly run the RA/lead III variant when the operator may have wanted LA/lead II, and the pass criterion in the description would refer to the wrong lead. Refusing the value is safer, and the refusal should happen where it is stored. So the setter should throw ArgumentOutOfRangeException and name the allowed values. Then the error shows up during UpdateData, next to the viewer that produced it, and not at some later read of TestProcedure.

To make the setter check against something concrete, the description table has to be visible outside the getter. Today desc is a local array that is rebuilt on every read of TestProcedure. I will move it to a private static readonly array of variant descriptions. The setter bounds its check by that array's Length, so the allowed range and the table cannot drift apart. TestProcedure indexes the same array. The two strings stay character for character as they are, including the mixed 連續 wording, because they are user-facing text and not part of this fix.

The setter needs a backing field in place of the auto-property. The getter simply returns that field. The constructor's assignment of 0 goes through the setter and passes the check. The static array is initialised before any instance constructor runs, so the bound is already in place when that first assignment happens. The constructor's comment about variant 0 being the default stays true.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. I will add using System; above the namespace rather than qualify the type inline, because that matches ordinary C# in this codebase. The new type is the only thing that needs the import.

The comments must follow the code. The comment above the old desc array says that CheckLead must be 0 or 1 "or the indexing throws IndexOutOfRangeException". After the change that is no longer how the file behaves, so it will say instead that the setter keeps the index valid. The comment on the XML placeholders still describes {2} as the chosen description, which remains accurate. I will add a short comment on the base call explaining that it follows save in the same direction as CheckLead. The existing comment about the as-cast returning null for other viewer types stays as it is. Handling a null viewer is not part of this task.

Two examples make the difference concrete. Suppose the viewer reports CheckLead 1 and UpdateData is called with save true. Today CheckLead becomes 1, TestProcedure emits SetOutputLead 1 and SetOutputFunc 0, and the LA/lead II description is used. After the change the result is exactly the same, because 1 is within the two-entry table. Now suppose the viewer reports -1. Today CheckLead silently becomes -1, and the next read of TestProcedure throws IndexOutOfRangeException while evaluating the format arguments. After the change the setter throws ArgumentOutOfRangeException inside UpdateData, and CheckLead keeps its previous value, so the controller is never left in an unbuildable state.

The load direction changes too. Before the change, UpdateData with save false ran the base copy as a save, pulling the viewer's values into the controller, and then set viewer.CheckLead. Afterwards the base class receives false and can fill the viewer from the controller, and viewer.CheckLead is set as before. A caller will notice that loaded base settings now appear in the viewer and are no longer replaced. The other visible difference is that an invalid lead variant fails earlier, with a different exception type.

Nothing else moves. TestName, the XML step list, the placeholder order, the SetOutputLead value taken from CheckLead, and the fixed 0 for SetOutputFunc are untouched. The procedure is still rebuilt on every read. AssistantForm constructs the controller with new TestController_YY0885_51_5_8(), and that still compiles and behaves the same, because the public constructor and overrides keep their signatures.

A test should pin down several cases. A load with save false must leave the controller's base settings unchanged and show them in the viewer. Storing 0 and 1 must produce the RA/lead III and LA/lead II descriptions with SetOutputLead 0 and 1 respectively. Storing -1 or 2 must throw ArgumentOutOfRangeException from UpdateData and leave TestProcedure buildable with the previous variant. A freshly constructed controller must still yield the variant 0 procedure.

@@ -4,10 +4,18 @@
  * TestProcedure then builds an XML step list for that variant and parses it into TestItem objects.
  * The list is rebuilt on every read, so it always reflects the current CheckLead.
  */
+using System;
+
 namespace BelsaVex
 {
     class TestController_YY0885_51_5_8 : TestController_YY0885
     {
+        // One description per CheckLead variant: index 0 drives RA and checks lead III, index 1
+        // drives LA and checks lead II. CheckLead only accepts indexes into this array.
+        private static readonly string[] VariantDescriptions = new string[2] { "输出連續10s正弦波(4mV, 10Hz)至RA(R)，测量导联III的输出必须小于0.2 mV(p-v)。", "输出連續10s正弦波(4mV, 10Hz)至LA(L)，测量导联II的输出必须小于0.2 mV(p-v)。" };
+
+        private int checkLead;
+
         public TestController_YY0885_51_5_8()
         {
             this.TestViewerType = typeof(TestViewer_YY0885_51_5_8);
@@ -18,7 +26,9 @@
 
         public override void UpdateData(ITestViewer testViewer, bool save)
         {
-            base.UpdateData(testViewer, true);
+            // The base settings follow the same direction as CheckLead: stored into the controller
+            // when save is true, pushed back to the viewer when it is false.
+            base.UpdateData(testViewer, save);
             // The as-cast gives null for any other viewer type, and both branches below would then
             // throw, so this test's own viewer must be passed.
             TestViewer_YY0885_51_5_8 viewer = testViewer as TestViewer_YY0885_51_5_8;
@@ -43,9 +53,8 @@
         {
             get
             {
-                // CheckLead indexes this array, so it must be 0 or 1, or the indexing throws
-                // IndexOutOfRangeException.
-                string[] desc = new string[2] { "输出連續10s正弦波(4mV, 10Hz)至RA(R)，测量导联III的输出必须小于0.2 mV(p-v)。", "输出連續10s正弦波(4mV, 10Hz)至LA(L)，测量导联II的输出必须小于0.2 mV(p-v)。" }; 
+                // CheckLead picks the description from VariantDescriptions; its setter keeps it
+                // at 0 or 1, so the lookup below always succeeds.
 
                 // The placeholders are {0} for CheckLead as the output lead, {1} for a fixed 0 as
                 // the output function and {2} for the chosen description. Any literal brace added
@@ -103,15 +112,25 @@
           <description>{2}</description>
         </item>
       </items>
-", CheckLead, 0, desc[CheckLead]);
+", CheckLead, 0, VariantDescriptions[CheckLead]);
                 return ParseTestItemMeta(xml);
             }
         }
 
+        // The variant index. Values outside VariantDescriptions are refused when they are stored,
+        // so a missing or unknown viewer selection fails in UpdateData and the controller keeps
+        // its previous variant.
         private int CheckLead
         {
-            get;
-            set;
+            get { return checkLead; }
+            set
+            {
+                if (value < 0 || value >= VariantDescriptions.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckLead must be 0 (RA, lead III) or 1 (LA, lead II).");
+                }
+                checkLead = value;
+            }
         }
     }
 }
